Each hidden-location copy of a dialog, button, hint star or arrow should sit exactly where its main-view original sits, moved by the hidden-location camera offset. Today many of these copies are placed with literal x values such as 9077, 9790, 10210, 10517 and 10687. They only match while that offset keeps its current value. Change the offset and the hidden dialogs lose their buttons.

The "points to prefab" rule is also repeated three times. It should live in one place so items, hearts and anchors always agree.

Hidden-location placement should follow the offset constants everywhere in the scene build.

The scene build clones most overlays twice, once for the main view and once for the hidden location. The two copies are placed in two ways. Some follow the constants: the leave-level and times-up backgrounds and the try-again button use POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU for x and subtract KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE from y. Others use a literal x. The hint stars sit at 9077 and the Yes and No buttons at 9790 and 10210. The Watch Out panel, its OK button and its arrow sit at 10687 and 10697. The relaxed-mode panel and its OK button sit at 10517, and the hidden toggle at 10147. The comments already point out that these literals do not follow a change to the constant.

Each literal is the main-view x plus what is probably an offset of 10000: -923 + 10000 = 9077, -210 + 10000 = 9790, 210 + 10000 = 10210, and likewise 687, 697 and 517. The y side already uses the constant everywhere. So half of each hidden position is derived and the other half is typed in. If the offset moves to 12000, the hidden leave-level background moves to x = 12000 while its Yes button stays at 9790, 2210 units to the left and off the panel. Nothing in this method would catch that.

The fix is to have one rule for "the hidden counterpart of main-view point (x, y)": x plus POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, y minus KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, z = 0. Every hidden copy that mirrors a main-view overlay is then built from its main-view coordinates through that rule. I am adding a small private method that returns that Vector3. I am also adding one that clones a prefab there with Quaternion.identity and casts with "as GameObject", the same way every other clone in this method is made. A prefab that is not a GameObject still gives null rather than throwing, as before.

Another option is to keep each Instantiate inline and replace each literal with the constant expression. That fixes the numbers but leaves a dozen copies of "+ POZICIJA_X… , … - KRAJNJA_POZICIJA_Y…". One method makes the rule impossible to get half right. Another option is a method that creates both the main copy and the hidden copy in one call. That does not fit well: the main lines mix float and int literals, some main copies sit between their hidden twins, and the rotation of the warning arrows is applied to each copy separately. I am leaving all main-view lines exactly as they are and changing only how the hidden twins get their positions.

The hidden toggle needs care. Its y today is RELAXED_MODE_TOGLE_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + 42. That is the same as taking the hidden counterpart of y = RELAXED_MODE_TOGLE_KOORDINATA_Y + 42. Its x of 10147 is not written in terms of the main toggle's RELAXED_MODE_TOGLE_KOORDINATA_X, since that one is a UI element positioned in its own space. So I express it as the hidden counterpart of the plain main-view point x = 147. With the offset as it probably is today, that still gives 10147, and it now moves with the constant like the rest.

The second weakness is the points-to-prefab mapping. The item loop, the heart loop and the anchor loop each start with brojac = 0 and then run three independent ifs: 100 sets 0, 150 sets 1, 250 sets 2. Anything else leaves 0. These are three copies of the same rule, and a new point tier would have to be added to all three. I am moving the rule into one private method that returns the index into mustraPrikazPoena. I give it a double parameter on purpose. The three arrays are compared against integer literals, so they are numeric, but I do not want to assume int over float. Int, float and double arguments all convert to double implicitly, and the comparisons against 100, 150 and 250 stay exact. The result is unchanged: 150 still gives 1, 250 gives 2, and 100 or any other value such as 175 or 0 gives 0. Each loop keeps a local brojac, so the Instantiate lines that index mustraPrikazPoena[brojac] read as before.

On the item loop, the hidden points copy prikazPoenaSkrivenaLokacija[i] already used both constants. It moves onto the new method with the same POEN_KOORDINATA_X[i] and POEN_KOORDINATA_Y[i], so its position stays the same for every offset. Here the change only removes repetition.

Take the Yes button as an example. Today the hidden copy lands at (9790, -160 - K) whatever the offset. Afterwards it lands at (-210 + offset, -160 - K). With an offset of 10000 that is (9790, -160 - K), identical to today. With 12000 it becomes (11790, -160 - K), 210 left of the hidden background's centre at 12000, which is where the main Yes button sits relative to the main background at 0. Take the hint stars. The main star is at (-923, -485) and the hidden one is now at (-923 + offset, -485 - K). The scale lines for both stay untouched.

There is one numeric detail. Before, expressions like -160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE were probably evaluated in integer arithmetic and then converted to float inside the Vector3 constructor. Now the float parameters receive -160 and the subtraction happens in float. For screen-space values of a few thousand the two are identical, so no position shifts.

Several comments become false and must change. The header comment describes the hidden location as offset "usually" by the y constant. It should now say that every mirrored hidden copy is derived from its main-view coordinates through one rule. The hint-star comment names the literal 9077. The leave-level comment says Yes and No use 9790 and 10210 and do not follow the constant. The Watch Out comment says those parts use literal x values. The point-mapping comments should say where the mapping now lives and that other values fall back to 0.

Some things stay as they are on purpose. The main-view objects, the ghost and real Level Finished stars, the album pages and the existing text objects have no hidden twin or already use the constants, so they stay. The order of Instantiate calls within each section is kept, so any code that relies on creation order probably sees no difference. GamePlayUcitaj keeps its name and parameterless signature, so Inicijalizacija's this.GamePlayUcitaj() call is unaffected. The new methods are private to Level02 and do not collide with anything the manager script references through its level02Script field.

There are edge cases for the mapping. The method checks 150 and 250 before falling through to 0, so 100 and every unknown value share index 0, exactly as the old if-chain behaved when no branch matched. Negative or fractional points also give 0. The placement method can only be as correct as the two constants, and if both are 0 the hidden copies land on top of the main ones, which matches what the constant-based lines already did.

A test should pin three things. First, for each hidden overlay created here, its position minus its main-view twin's position is exactly (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, -KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE). For the toggle, the main-view point is (147, RELAXED_MODE_TOGLE_KOORDINATA_Y + 42). Second, with today's offset every hidden position equals the old literal value: 9077, 9790, 10210, 10517, 10687, 10697 and 10147. Third, the mapping returns 0, 1, 2 and 0 for 100, 150, 250 and something like 175.

@@ -3,11 +3,12 @@
  * prefix) into the scene and placing existing text and UI objects. First it calls six preparation
  * methods, so whatever they set up is in place before the loops below read position, name and
  * scale arrays. It then fills many fixed-size arrays of GameObjects with a hard-coded count for
- * each. Most overlays are created twice: once for the main view and once for the hidden location,
- * which is offset by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU in x and usually by
- * KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE downward in y. Every target array must already be allocated
- * with at least the length its loop uses, or the first write past the end throws
- * IndexOutOfRangeException.
+ * each. Most overlays are created twice: once for the main view and once for the hidden location.
+ * Every hidden copy that mirrors a main-view overlay is placed through PozicijaNaSkrivenojLokaciji,
+ * which takes the main-view x and y and moves them by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU in x
+ * and by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE downward in y, so the hidden copies follow any
+ * change to either constant. Every target array must already be allocated with at least the
+ * length its loop uses, or the first write past the end throws IndexOutOfRangeException.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -186,38 +187,27 @@
 
 		// Eight hint stars are made for each view. Each star's scale is the view's zoom value
 		// times its own size. For example, a zoom of 2 and a size of 0.5 give a scale of 1. The z
-		// scale is set to 0. The hidden-view stars use a literal x of 9077 rather than the offset
-		// constant.
+		// scale is set to 0. The hidden-view stars sit at the hidden counterpart of the main-view
+		// star position (-923, -485).
 		for (int i = 0; i < 8; i++) {
 			zvezdicaZaHint[i] = Instantiate(mustraZvezdicaZaHint, new Vector3(-923 ,-485,0f), Quaternion.identity) as GameObject;
 			zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i],vrednostZumiranja * sizeZvezdiceZaHint[i],0f);
 			
-			zvezdicaZaHintSkriveneLokacije[i] = Instantiate(mustraZvezdicaZaHint, new Vector3(9077 ,-485 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0f), Quaternion.identity) as GameObject;
+			zvezdicaZaHintSkriveneLokacije[i] = NapraviNaSkrivenojLokaciji(mustraZvezdicaZaHint, -923, -485);
 			zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i],vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i],0f);
 		}
 
-		// The prefab is chosen from the item's points: 100 picks mustraPrikazPoena[0], 150 picks
-		// [1] and 250 picks [2]. Any other value keeps the default of 0. For example, 150 points
-		// selects prefab 1.
+		// The prefab is chosen from the item's points by IndeksMustrePrikazaPoena: 100 picks
+		// mustraPrikazPoena[0], 150 picks [1] and 250 picks [2]. Any other value falls back to 0.
+		// For example, 150 points selects prefab 1.
 		for (int i = 0; i < 40; i++) {
-			int brojac = 0;
-			
-			if(brojPoenaPredmeta[i] == 100){
-				brojac = 0;
-			}
-			if(brojPoenaPredmeta[i] == 150){
-				brojac = 1;
-			}
-			if(brojPoenaPredmeta[i] == 250){
-				brojac = 2;
-			}
+			int brojac = IndeksMustrePrikazaPoena(brojPoenaPredmeta[i]);
 
 			prikazPoena[i] = Instantiate(mustraPrikazPoena[brojac], new Vector3(POEN_KOORDINATA_X[i],POEN_KOORDINATA_Y[i],0f), Quaternion.identity) as GameObject;
 			
-			// The hidden-location copy is made for all 40 indices and moved by both offsets: x
-			// plus POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and y minus
-			// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
-			prikazPoenaSkrivenaLokacija[i] = Instantiate(mustraPrikazPoena[brojac], new Vector3(POEN_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,POEN_KOORDINATA_Y[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0f), Quaternion.identity) as GameObject;
+			// The hidden-location copy is made for all 40 indices at the hidden counterpart of the
+			// main-view points position.
+			prikazPoenaSkrivenaLokacija[i] = NapraviNaSkrivenojLokaciji(mustraPrikazPoena[brojac], POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i]);
 		}
 
 		// Both star pools hold BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU clones each. They start at
@@ -261,19 +251,9 @@
 		}
 
 		for (int i = 0; i < 3; i++) {
-			int brojac = 0;
-			
 			// This uses the same points-to-prefab mapping as the item loop: 100 → 0, 150 → 1, 250
 			// → 2, anything else → 0.
-			if(brojPoenaPredmetaSrce[i] == 100){
-				brojac = 0;
-			}
-			if(brojPoenaPredmetaSrce[i] == 150){
-				brojac = 1;
-			}
-			if(brojPoenaPredmetaSrce[i] == 250){
-				brojac = 2;
-			}
+			int brojac = IndeksMustrePrikazaPoena(brojPoenaPredmetaSrce[i]);
 
 			prikazPoenaSrce[i] = Instantiate(mustraPrikazPoena[brojac], new Vector3(POEN_SRCE_KOORDINATA_X[i],POEN_SRCE_KOORDINATA_Y[i],0f), Quaternion.identity) as GameObject;
 		}
@@ -286,17 +266,7 @@
 		}
 
 		for (int i = 0; i < 3; i++) {
-			int brojac = 0;
-			
-			if(brojPoenaPredmetaSidro[i] == 100){
-				brojac = 0;
-			}
-			if(brojPoenaPredmetaSidro[i] == 150){
-				brojac = 1;
-			}
-			if(brojPoenaPredmetaSidro[i] == 250){
-				brojac = 2;
-			}
+			int brojac = IndeksMustrePrikazaPoena(brojPoenaPredmetaSidro[i]);
 
 			prikazPoenaSidro[i] = Instantiate(mustraPrikazPoena[brojac], new Vector3(POEN_SIDRO_KOORDINATA_X[i],POEN_SIDRO_KOORDINATA_Y[i],0f), Quaternion.identity) as GameObject;
 		}
@@ -308,19 +278,19 @@
 		// Pravimo dijalog box LeaveCurrentLevel
 		leaveCurrentLevelPozadina = Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(0f,0f,0f), Quaternion.identity) as GameObject;
 
-		// The hidden-location dialogs repeat the main ones, moved by the two offsets.
-		leaveCurrentLevelPozadinaSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0f), Quaternion.identity) as GameObject;
+		// The hidden-location dialogs repeat the main ones, each placed at the hidden counterpart
+		// of its main-view position.
+		leaveCurrentLevelPozadinaSkrivenaLokacija = NapraviNaSkrivenojLokaciji(mustraLeaveCurrentLevelPozadina, 0f, 0f);
 
 		leaveCurrentLevelYes = Instantiate(mustraLeaveCurrentLevelYes[0], new Vector3(-210,-160,0f), Quaternion.identity) as GameObject;
 		
-		// The hidden-location Yes and No buttons use literal x values (9790 and 10210) instead of
-		// adding POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, so they do not follow a change to that
-		// constant.
-		leaveCurrentLevelYesSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelYes[0], new Vector3(9790 ,-160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0f), Quaternion.identity) as GameObject;
+		// The hidden-location Yes and No buttons are derived from the main-view (-210, -160) and
+		// (210, -160), so they stay on the hidden dialog when either offset constant changes.
+		leaveCurrentLevelYesSkrivenaLokacija = NapraviNaSkrivenojLokaciji(mustraLeaveCurrentLevelYes[0], -210, -160);
 		
 		leaveCurrentLevelNo = Instantiate(mustraLeaveCurrentLevelNo[0], new Vector3(210,-160,0f), Quaternion.identity) as GameObject;
 
-		leaveCurrentLevelNoSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelNo[0], new Vector3(10210 ,-160 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0f), Quaternion.identity) as GameObject;
+		leaveCurrentLevelNoSkrivenaLokacija = NapraviNaSkrivenojLokaciji(mustraLeaveCurrentLevelNo[0], 210, -160);
 
 
 		// Pravimo opciju kada nam istekne timer TimesUp
@@ -328,11 +298,11 @@
 		
 		// Like the dialog above, the Times Up background and Try Again button get a second copy at
 		// the hidden location.
-		timesUpPozadinaSkrivenaLokacija = Instantiate(mustraTimesUpPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0f), Quaternion.identity) as GameObject;
+		timesUpPozadinaSkrivenaLokacija = NapraviNaSkrivenojLokaciji(mustraTimesUpPozadina, 0f, 0f);
 
 		timesUpTryAgain = Instantiate(mustraTimesUpTryAgain[0], new Vector3(0f, TIMES_UP_TRY_AGAIN_KOORDINATA_Y, 0f), Quaternion.identity) as GameObject;
 		
-		timesUpTryAgainSkrivenaLokacija = Instantiate(mustraTimesUpTryAgain[0], new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, TIMES_UP_TRY_AGAIN_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0f), Quaternion.identity) as GameObject;
+		timesUpTryAgainSkrivenaLokacija = NapraviNaSkrivenojLokaciji(mustraTimesUpTryAgain[0], 0f, TIMES_UP_TRY_AGAIN_KOORDINATA_Y);
 
 		//Kreiraj LevelFinished
 		levelFinishedPozadina = Instantiate(mustraLevelFinishedPozadina, new Vector3(0f,0f,0f), Quaternion.identity) as GameObject;
@@ -353,13 +323,13 @@
 		//Kreiraj WatchOut
 		watchOutPozadina = Instantiate(mustraWatchOutPozadina, new Vector3(687,50,0f), Quaternion.identity) as GameObject;
 
-		// The hidden-location Watch Out parts are also placed with literal x values, not with the
-		// offset constant.
-		watchOutPozadinaSkrivenaLokacija = Instantiate(mustraWatchOutPozadina, new Vector3(10687,50 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0f), Quaternion.identity) as GameObject;
+		// The hidden-location Watch Out parts are placed at the hidden counterparts of the
+		// main-view positions, like the dialogs above.
+		watchOutPozadinaSkrivenaLokacija = NapraviNaSkrivenojLokaciji(mustraWatchOutPozadina, 687, 50);
 
 		watchOutOK = Instantiate(mustraWatchOutOK[0], new Vector3(687,WATCH_OUT_OK_KOORDINATA_Y,0f), Quaternion.identity) as GameObject;
 
-		watchOutOKSkrivenaLokacija = Instantiate(mustraWatchOutOK[0], new Vector3(10687,WATCH_OUT_OK_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0f), Quaternion.identity) as GameObject;
+		watchOutOKSkrivenaLokacija = NapraviNaSkrivenojLokaciji(mustraWatchOutOK[0], 687, WATCH_OUT_OK_KOORDINATA_Y);
 
 		watchOutStrelica = Instantiate(mustraWatchOutStrelica, new Vector3(697f,420f,0f), Quaternion.identity) as GameObject;
 
@@ -367,19 +337,21 @@
 		// same turn.
 		watchOutStrelica.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
 
-		watchOutStrelicaSkrivenaLokacija = Instantiate(mustraWatchOutStrelica, new Vector3(10697,420 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0f), Quaternion.identity) as GameObject;
+		watchOutStrelicaSkrivenaLokacija = NapraviNaSkrivenojLokaciji(mustraWatchOutStrelica, 697f, 420f);
 
 		watchOutStrelicaSkrivenaLokacija.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
 
 		relaxedModePozadina = Instantiate(mustraRelaxedModePozadina, new Vector3(517f,50f,0f), Quaternion.identity) as GameObject;
 
-		relaxedModePozadinaSkrivenaLokacija = Instantiate(mustraRelaxedModePozadina, new Vector3(10517f,50 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0f), Quaternion.identity) as GameObject;
+		relaxedModePozadinaSkrivenaLokacija = NapraviNaSkrivenojLokaciji(mustraRelaxedModePozadina, 517f, 50f);
 
 		relaxedModeOK = Instantiate(mustraRelaxedModeOK[0], new Vector3(517,-210,0f), Quaternion.identity) as GameObject;
 
-		relaxedModeOKSkrivenaLokacija = Instantiate(mustraRelaxedModeOK[0], new Vector3(10517,-210 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0f), Quaternion.identity) as GameObject;
-
-		relaxedModeToggleSkrivenaLokacija = Instantiate(mustraRelaxedModeToggleSkrivenaLokacija[0], new Vector3(10147,RELAXED_MODE_TOGLE_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + 42,0f), Quaternion.identity) as GameObject;
+		relaxedModeOKSkrivenaLokacija = NapraviNaSkrivenojLokaciji(mustraRelaxedModeOK[0], 517, -210);
+
+		// The hidden toggle is a sprite, not the UI Toggle, so it is derived from its own
+		// main-view point (147, RELAXED_MODE_TOGLE_KOORDINATA_Y + 42).
+		relaxedModeToggleSkrivenaLokacija = NapraviNaSkrivenojLokaciji(mustraRelaxedModeToggleSkrivenaLokacija[0], 147f, RELAXED_MODE_TOGLE_KOORDINATA_Y + 42);
 
 		// levelTimedRelaxedModeToggle is a UI Toggle that already exists in the scene, so it is
 		// only moved.
@@ -488,4 +460,35 @@
 
 		levelFinishedIspisTextaYouGotAPicture.transform.localPosition = new Vector3(LEVEL_FINISHED_DOBIJENA_SLIKA_TEXT_KOORDINATA_X,-178f,0f);
 	}
+
+	/// <summary>
+	/// Returns where the hidden-location copy of an overlay goes, given the x and y of its
+	/// main-view copy: x moves right by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and y moves down
+	/// by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. z is always 0.
+	/// </summary>
+	private Vector3 PozicijaNaSkrivenojLokaciji(float x, float y){
+		return new Vector3(x + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
+	}
+
+	/// <summary>
+	/// Clones mustra, unrotated, at the hidden-location counterpart of the main-view point (x, y).
+	/// Like the other clones in GamePlayUcitaj, a prefab that is not a GameObject gives null.
+	/// </summary>
+	private GameObject NapraviNaSkrivenojLokaciji(UnityEngine.Object mustra, float x, float y){
+		return Instantiate(mustra, PozicijaNaSkrivenojLokaciji(x, y), Quaternion.identity) as GameObject;
+	}
+
+	/// <summary>
+	/// Maps a points value to its index in mustraPrikazPoena: 100 gives 0, 150 gives 1 and 250
+	/// gives 2. Any other value falls back to 0.
+	/// </summary>
+	private int IndeksMustrePrikazaPoena(double brojPoena){
+		if(brojPoena == 150){
+			return 1;
+		}
+		if(brojPoena == 250){
+			return 2;
+		}
+		return 0;
+	}
 }
